The text visualizer cannot tell its own output apart from what the user types. Any change to the box's text, including the text that Display writes and the empty text that Clear writes, replaces EditedObject with the box's string. So simply viewing an object turns EditedObject into its XML text. Clear leaves an empty string rather than nothing. A second Display converts the user's typed text as if it were the object. EditedObject should stay the loaded object until the user actually changes the text, and a repeated Display should keep the user's edit.

Today the visualizer keeps a single field, `_objectToDisplay`, for two jobs. It holds the loaded object, and it is also the edited result. `OnTextChanged` overwrites it with `_tb.Text` every time the TextBox raises TextChanged. WinForms raises that event for any change to `Text`, whether the program sets it or the user types. So `Render` and `Clear` both count as editing. The header comment states this openly, as a known consequence: after a Display that changes the text, EditedObject is the text and not the original object.

Concrete values show the cost. Load an arbitrary object and call Display. Under the present code, `Render` sets `_tb.Text` to the XML from `ConvertToText`, TextChanged fires, and EditedObject becomes that XML string even though nobody touched the box. A caller that asks for the edited object after the user just looked at it gets a string back, not the object it loaded. A read-only load behaves the same way, even though the user cannot edit anything there.

`Clear` has a quieter problem. It sets `_objectToDisplay = null` and then sets `_tb.Text = String.Empty`. If the box held text, TextChanged fires and `_objectToDisplay` becomes "". So after Clear, EditedObject is an empty string when the box had text, and null when it was already empty. Loading null and displaying it has the same split: the result depends on what was in the box before.

The worst case is a second Display after an edit. Once the user has typed, `_objectToDisplay` is the typed string. `Render` then passes that string to `ConvertToText`, which by default is ConvertToEditableXml. The user's text is re-rendered as the XML serialisation of a string, not shown as typed.

The existing catch block in `Render` already works around this same flaw. It saves `_objectToDisplay`, sets the text to empty, and restores it, so that the empty text does not count as an edit. That local save-and-restore is a sign the cause belongs in one place: programmatic text must not reach the edit logic at all.

My plan is to split the two roles. `_objectToDisplay` stays the loaded object. A new `_editedText` holds the user's text, or null when there is no edit. A `_settingText` flag is raised around every programmatic assignment by a small `SetText` helper, and `OnTextChanged` returns early while it is set. `Render`, the catch block and `Clear` all go through `SetText`. EditedObject returns `_editedText` when it is not null and the loaded object otherwise.

I considered simpler options. One is to detach and re-attach the handler around each assignment. That works, but it repeats the wiring in several places, and it risks leaving the handler attached twice if an exception lands in the wrong spot. Another is to decide "edited" by comparing the box against the text of the last Display, without a flag. That breaks down for Clear and for the error path, where the text is empty for reasons other than rendering. The flag with try/finally is the smallest thing that is always right.

I still want the comparison, though, for a related reason. `_renderedText` records what the box actually holds after `Render` converts the object. I read it back from `_tb.Text` rather than trusting the converted string, in case the box adjusts it. `OnTextChanged` treats the typed text as an edit only while it differs from `_renderedText`. A user who types and then restores the text by hand gets the loaded object back, not an equal-looking string that a caller might try to parse. The catch path and `Clear` reset `_renderedText` to empty, matching what the box shows.

In `Render`, when `_editedText` is not null, the edit is shown as typed rather than converted again. That fixes the double-conversion problem and makes switching away and back non-destructive. The whole body stays inside the original try, so exceptions from conversion, `Refresh` or `BringToFront` are still swallowed as before. The catch now empties the box through `SetText` and also clears `_editedText`, so the empty box and EditedObject agree on the loaded object. That catch drops an edit only if showing it failed, which in practice means a failure in `Refresh` or `BringToFront`. Conversion never runs while an edit is pending.

`Load` stores the new object and clears `_editedText`, so an edit made on the previous object never outlives a reload. The read-only handling in `Load` is untouched. `Clear` resets all three pieces of state, so EditedObject after Clear is null regardless of what the box held.

Two edges come from the handler wiring. The `DisplayControl` setter subscribes to TextChanged on each box it is given, but it never unsubscribes from the previous one. With the new state, typing into a replaced, stale box would overwrite `_editedText` for the current one. So the setter unhooks the old box before taking the new value. `Dispose`, which does nothing today, unhooks the current box for the same reason. Removing a delegate created from the same method on the same instance works, because delegate equality compares the target and the method. The non-TextBox case still leaves `_tb` null and wires nothing.

The subclasses HtmlVisualizer and XmlVisualizer only override `ConvertToText`, sometimes through `base.ConvertToText`, so they gain the same behaviour with no changes. The "TextVisualizer" key, the constructors and the bitmap resource stay as they are. One change callers will notice: EditedObject after an unedited Display is now the loaded object rather than its text, and after Clear it is null. The editor form probably decides which visualizer to show from a string it holds. Whether it relies on the old stringly result still has to be checked, but the change is the point of the request. The header comment describes the old behaviour, so it has to be rewritten to describe the new one.

A test should pin down several cases. After Load of an object and Display, EditedObject is the same instance. After typing, it equals the box text. After typing the rendered text back exactly, it is the loaded object again. A second Display after an edit shows the typed text unchanged. Clear yields null whether or not the box held text. A conversion that throws leaves an empty box with EditedObject still the loaded object. After replacing DisplayControl, changes to the old box no longer affect EditedObject.

@@ -2,9 +2,10 @@
  * Shows a loaded object as text in a TextBox. By default ConvertToEditableXml produces the text,
  * and subclasses use the protected constructor and ConvertToText to supply their own resource, key
  * and conversion. Load stores the object and applies the read-only flag, and Display converts and
- * shows it. TextChanged replaces EditedObject with the box's string, including when Render or
- * Clear sets the text, so after a changing Display, EditedObject is the text rather than the
- * original object.
+ * shows it. Text that Render or Clear puts into the box is not an edit: EditedObject stays the
+ * loaded object (null after Clear) until the user types something different from what Display
+ * produced, and then it is the box's string. A later Display shows that typed text again instead
+ * of converting it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
 		string		_typeKey         = "TextVisualizer";
 		bool		_readOnly        = true;
 		bool		_visible         = false;
+		string		_renderedText    = String.Empty;
+		string		_editedText      = null;
+		bool		_settingText     = false;
 
 		#endregion
 
@@ -51,31 +55,64 @@
 			return ObjectConverter.ConvertToEditableXml(objectToDisplay);
 		}
 
+		/// <summary>
+		/// Puts text into the box without OnTextChanged taking it for an edit by the user.
+		/// </summary>
+		void SetText(string text)
+		{
+			_settingText = true;
+
+			try
+			{
+				_tb.Text = text;
+			}
+			finally
+			{
+				_settingText = false;
+			}
+		}
+
 		void Render()
 		{
 			try
 			{
-				// A null object shows as empty text; a conversion error is swallowed and empties the
-				// box, while the loaded object stays the edited one.
-				_tb.Text = _objectToDisplay != null ? 
-					ConvertToText(_objectToDisplay) :
-					String.Empty;
+				if (_editedText != null)
+				{
+					// An edit the user has made is shown again as typed, not converted anew.
+					SetText(_editedText);
+				}
+				else
+				{
+					// A null object shows as empty text.
+					SetText(_objectToDisplay != null ? 
+						ConvertToText(_objectToDisplay) :
+						String.Empty);
+					_renderedText = _tb.Text;
+				}
+
 				_tb.Refresh();
 				_tb.BringToFront();
 			}
 			catch (Exception)
 			{
-				// Setting the text to empty fires TextChanged, which would store "" as the edited
-				// object. Saving and restoring keeps the loaded object.
-				object loaded = _objectToDisplay;
-				_tb.Text = String.Empty;
-				_objectToDisplay = loaded;
+				// A conversion error is swallowed and empties the box. Text set here is not an
+				// edit, so the loaded object stays the edited one.
+				SetText(String.Empty);
+				_renderedText = String.Empty;
+				_editedText = null;
 			}
 		}
 
 		void OnTextChanged(object sender, EventArgs e)
 		{
-			_objectToDisplay = _tb.Text;
+			// Text put in by Render or Clear is not an edit. Typed text counts as one only while it
+			// differs from the text Display produced, so restoring it by hand gives back the
+			// loaded object.
+			if (_settingText)
+				return;
+
+			string text = _tb.Text;
+			_editedText = text == _renderedText ? null : text;
 		}
 		
 		#endregion
@@ -85,12 +122,16 @@
 		public void Clear()
 		{
 			_objectToDisplay = null;
-			_tb.Text = String.Empty;
+			_editedText = null;
+			_renderedText = String.Empty;
+			SetText(String.Empty);
 		}
 
 		public void Load(object sender, ObjectLoadedEventArgs e)
 		{
 			_objectToDisplay = e.ObjectLoaded;
+			// An edit made on a previous object does not carry over to the new one.
+			_editedText = null;
 			// Applies the flag both to the box and to the value reported by ReadOnly.
 			_tb.ReadOnly = e.ReadOnly;
 			_readOnly = e.ReadOnly;
@@ -122,7 +163,11 @@
 			}
 			set
 			{
-				// A control that is not a TextBox leaves _tb null, and no handlers are wired.
+				// The previous box no longer reports edits. A control that is not a TextBox leaves
+				// _tb null, and no handlers are wired.
+				if (_tb != null)
+					_tb.TextChanged -= new EventHandler(OnTextChanged);
+
 				_tb = value as TextBox;
 				
 				if (_tb != null)
@@ -154,7 +199,9 @@
 		{
 			get
 			{
-				return _objectToDisplay;
+				// The typed text stands in for the loaded object only while the user has changed
+				// what Display produced.
+				return _editedText != null ? _editedText : _objectToDisplay;
 			}
 		}
 
@@ -178,7 +225,9 @@
 
 		public void Dispose()
 		{
-			// do nothing
+			// Stops the box from reporting edits to a visualizer that is gone.
+			if (_tb != null)
+				_tb.TextChanged -= new EventHandler(OnTextChanged);
 		}
 
 		#endregion
